When every value the range calculator has seen is the same, or nearly so, the lower and upper bounds can come out equal, and a chart axis built on them has no height. We want an optional minimum distance between the two bounds, settable on the calculator class itself. Bounds that are too close should open evenly around their middle, without further rounding. The configured lower and upper limits must still win, even if that leaves less than the requested distance. Spans that are not positive and finite are ignored. With nothing set, results stay as they are.

The calculator keeps a lowest and a highest observed value, and the first value it accepts sets both. The comment there says as much: a first value of 7 makes both low and high 7. Each extreme is then passed on its own through CalculateBound and capped by its own limit. Nothing ever looks at the two results together, so nothing notices when they coincide.

Rounding hides this only by accident. If the value falls between two steps, floor and ceiling differ and the range has some width. If it sits exactly on a step, both sides land on the same number. Take a single reading of 7 that rounding leaves at 7, with no limits set. Today LowerBound is 7, UpperBound is 7 and Bounds is (7, 7). An axis drawn from that has zero height, and a steady signal is a perfectly ordinary input.

The need is therefore a rule about the distance between the bounds, and it has to run where both are known and neither is published yet. At present UpdateLowerBound and UpdateUpperBound each calculate and assign in one go, so there is no such moment. I turn them into CalculateLowerBound and CalculateUpperBound, which return the same numbers they assign now, including the limit itself when nothing has been observed. UpdateBounds then calculates both, widens them if necessary, and assigns LowerBound before UpperBound, with the Bounds notification last as it is today.

One alternative is to correct the properties after they are assigned. That would publish the collapsed value first and the widened one straight after, so a listener on LowerBound would see 7 and then 5 for one reading. Calculating first avoids the flicker. The price is that both numbers are fixed before any listener runs, so a handler that changes a limit in the middle of a LowerBound notification would have its fresh upper bound overwritten by the earlier one. I consider that an unlikely thing for a handler to do, but it is worth knowing.

Another alternative is to push the stored extremes apart. I reject that because those fields mean what has actually been observed. If padding went into them, a later reading inside the padding would not count as new, and setting the span back to null could not restore the true range. Widening only the published pair means the padding disappears by itself once real data spreads far enough, and I say so in the comment beside the extremes.

With MinimumSpan at 4, the same reading of 7 gives a distance of 0, so 2 is taken off the bottom and 2 added to the top, and Bounds becomes (5, 9). If a reading of 20 follows and rounding leaves it alone as well, the calculated bounds are 7 and 20. Their distance of 13 already exceeds 4, so they are published exactly as they would be without the option.

The limits need care, because a range opened evenly may cross one of them. Simply cutting it there would lose width that is still available on the other side, so I shift it. With MinLowerBound at 6, the pair (5, 9) becomes (6, 10). If MaxUpperBound is also 8, the upper side is pulled to 8, the lower side would fall to 4, and it is held at 6. The outcome is (6, 8), narrower than requested, because the limits are firm and the span is only a wish.

I leave the widened bounds unrounded. Rounding outward again would keep the numbers tidy, but at a coarse precision the step can be far larger than the requested span, and a small request would blow up into a huge range. Publishing the exact distance is easier to predict. The header describes the bounds as rounded, so it gains a sentence about this exception.

Missing and undefined bounds fall out of the comparison itself. If either bound or the span is null, the lifted less-than is false and the pair passes through unchanged; a NaN bound behaves the same way. So a calculator with only one limit and no data still reports null on the open side. At very large magnitudes the padding may be too small to change a double at all, in which case the bounds stay equal; I accept that, since no sensible span for such data would be that small.

In the setter, zero, negative, NaN and infinite spans are ignored silently. Zero would mean the same as null, and an infinite span would wreck the arithmetic. Ignoring without an exception is probably what the limit properties do with unusable input too. An accepted change goes through Set, raises its own notification and recomputes. While the calculator is suspended, the header says recomputation stops and Resume does not catch up, so a span set then shows only at the next recompute. The setter takes no lock, which matches what the header says of property setters.

I put the option on the class and not on the interface it implements. Any other implementation or hand-written test double would stop compiling if the interface grew, and the code that constructs a calculator is the natural place to choose a span. That code can use an object initializer, so the constructor stays as it is. If consumers holding only the interface turn out to need it, that still has to be checked and can be decided separately.

Tests should pin the reading of 7 with and without a span of 4, the shift to (6, 10) at a lower limit of 6, and its mirror at an upper limit. They should cover limits closer together than the span, a spread that already satisfies it, and a return to (7, 7) after the span is set to null. Rejected spans should leave the earlier setting in force, and a listener should see LowerBound change only once per reading.

@@ -2,7 +2,9 @@
  * Tracks the lowest and highest values it receives and turns them into rounded lower and upper
  * bounds, optionally kept between MinLowerBound and MaxUpperBound. A new value that widens the
  * observed range recomputes both bounds, and the rounding precision is set by
- * OrderOfMagnitudeOffset. Each recompute raises a change notification for Bounds. Suspend stops
+ * OrderOfMagnitudeOffset. When MinimumSpan is set, bounds closer together than that are moved
+ * apart, within the limits and without further rounding.
+ * Each recompute raises a change notification for Bounds. Suspend stops
  * both value tracking and recomputation, and Resume only lifts the flag without recomputing.
  * UpdateBounds(double) takes a lock; the property setters and Reset do not.
  */
@@ -43,6 +45,7 @@
         private double? _lowerBound;
         private double? _lowestValue;
         private double? _maxUpperBound;
+        private double? _minimumSpan;
         private double? _minLowerBound;
         private int _orderOfMagnitudeOffset;
         private bool _suspended;
@@ -117,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Smallest distance to keep between LowerBound and UpperBound, or null for none.
+        /// MinLowerBound and MaxUpperBound take precedence over it.
+        /// </summary>
+        public double? MinimumSpan
+        {
+            get => _minimumSpan;
+            set
+            {
+                // A span that is not a positive, finite number is ignored without any error.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    return;
+                }
+                if (Set(ref _minimumSpan, value))
+                {
+                    UpdateBounds();
+                }
+            }
+        }
+
         public double? LowerBound
         {
             get => _lowerBound;
@@ -148,7 +172,7 @@
 
                 var anyChanges = false;
                 // The first value sets both extremes, e.g. a first value of 7 makes both low and
-                // high 7.
+                // high 7. MinimumSpan widens only the published bounds, never these extremes.
                 if (!_lowestValue.HasValue || _lowestValue > value)
                 {
                     _lowestValue = value;
@@ -220,7 +244,7 @@
                    value < _minLowerBound;
         }
 
-        private void UpdateUpperBound()
+        private double? CalculateUpperBound()
         {
             if (_highestValue.HasValue)
             {
@@ -230,17 +254,17 @@
                 {
                     calculatedBound = _maxUpperBound.Value;
                 }
-                UpperBound = calculatedBound;
+                return calculatedBound;
             }
             else
             {
                 // With no observed values the published bound is the limit itself, which may be
                 // null.
-                UpperBound = _maxUpperBound;
-            }
-        }
-
-        private void UpdateLowerBound()
+                return _maxUpperBound;
+            }
+        }
+
+        private double? CalculateLowerBound()
         {
             if (_lowestValue.HasValue)
             {
@@ -250,11 +274,42 @@
                 {
                     calculatedBound = _minLowerBound.Value;
                 }
-                LowerBound = calculatedBound;
+                return calculatedBound;
             }
             else
             {
-                LowerBound = _minLowerBound;
+                return _minLowerBound;
+            }
+        }
+
+        private void WidenToMinimumSpan(ref double? lower, ref double? upper)
+        {
+            // The comparison is false when a bound or the span is missing, or a bound is NaN, so
+            // such bounds pass through unchanged.
+            if (!(upper - lower < _minimumSpan))
+            {
+                return;
+            }
+
+            var span = _minimumSpan.Value;
+            var padding = (span - (upper.Value - lower.Value)) / 2;
+            lower -= padding;
+            upper += padding;
+            // At a limit the range is shifted rather than cut, e.g. 5 to 9 with a minimum of 6
+            // becomes 6 to 10. Limits closer together than the span win over it.
+            if (lower < _minLowerBound)
+            {
+                lower = _minLowerBound;
+                upper = _minLowerBound + span;
+            }
+            if (upper > _maxUpperBound)
+            {
+                upper = _maxUpperBound;
+                lower = _maxUpperBound - span;
+                if (lower < _minLowerBound)
+                {
+                    lower = _minLowerBound;
+                }
             }
         }
 
@@ -304,8 +359,11 @@
             {
                 return;
             }
-            UpdateLowerBound();
-            UpdateUpperBound();
+            var lowerBound = CalculateLowerBound();
+            var upperBound = CalculateUpperBound();
+            WidenToMinimumSpan(ref lowerBound, ref upperBound);
+            LowerBound = lowerBound;
+            UpperBound = upperBound;
             // Bounds is computed from both properties, so it is notified explicitly after both
             // have been set.
             NotifyOfPropertyChange(nameof(Bounds));
